ChannelState keeps four groups of per-channel values: envelope, timers, sweep and pitches. Sweep, envelope and timers can be written by register number 10 to 13, but pitches cannot, although the file's opening comment says they can. No group can be read back by register either, so code holding a register number must know which slot it stands for.

Please make pitches writable by register, and make all four groups readable by register. A write to any other register should still be ignored, and a read of one should give the value that group has after a reset. Existing writes and reset values must stay as they are.

The opening comment says that ChannelState groups envelope, timers, sweep and pitches and addresses those slots by register numbers 10 to 13. For three of the four groups that holds: WriteSweep, WriteEnvelope and WriteTimer each take a register and pick a slot. Pitches has no such writer. A caller that holds a register number and a pitch has to work out for itself that 11 means Secondary and assign the field directly.

Reading is the larger gap. The three register methods only write. Code that wants to know what register 12 of the envelope currently holds has to repeat the translation from 12 to Tertiary on its own side. That is knowledge ChannelState already has, and every copy outside it is a place where two slots can be swapped without the compiler noticing.

The cause is where the mapping lives. Each writer carries its own switch over 10, 11, 12 and 13, and the three switches differ only in the group they assign to. Channel has the four slots but knows nothing about register numbers. Following the present pattern, one pitch writer and four readers would mean five more copies of the same switch, eight in all.

So I put the mapping into Channel, as a Write that takes a register and a value and a Read that takes a register and a fallback. Both are generic over the slot type, which suits the groups as they stand, since envelope and sweep hold bytes, timers hold ints and pitches hold shorts. ChannelState then gets one-line methods for each group, and the three existing writers hand over to the same place. The 10 to 13 correspondence is then spelled out only in Channel, once for each direction.

I consider leaving the three existing switches alone and using the shared mapping only for the new methods. That touches less, but a reader and its writer would then depend on separate tables. A mistake in one of them would show up as a value written to one slot and read from another. Having WriteSweep and ReadSweep go through the same type is the point of the exercise, so I accept rewriting the bodies. Their names, parameters and return types do not change.

An indexer on Channel is another candidate, and it reads nicely. It has no natural answer for a register outside the range on a read, though, because there is nowhere to pass a fallback. Throwing would also break with the writers, which quietly ignore such a register. Two plain methods in the same switch style fit better with the code around them.

That leaves the question of what a read returns for a register that is not 10 to 13. The writers do nothing in that case, so a reader that throws would be an odd partner. I return the value the group holds after Reset: -1 for pitches and timers, 255 for envelope and 0 for sweep. A caller then sees an unknown register exactly as it sees a slot that nobody has written since the reset.

This has a cost that I want stated in the code. For sweep, 0 is also an ordinary value, so the result of ReadSweep alone does not reveal whether the register was valid. The same applies to 255 in the envelope. I think that is acceptable, because the caller has the register in hand and can check its range if the difference matters. The comment on ReadSweep says what an unknown register gives.

Those resting values now matter in two places, Reset and the readers, and the two must agree. At present Reset passes bare literals to SetAll. I give them names as private constants in ChannelState and use the names on both sides. Pitches and timers share one constant of type short, which converts implicitly to int for the timers. The numbers themselves are unchanged, and constants take no room in an instance, so the struct's fields are the same as before.

There is one trap with value types to check. Channel is a struct, so a mutating Write called on a copy would lose the value. Inside ChannelState, Sweep, Envelope, Timers and Pitches are ordinary fields, not properties and not readonly, so Sweep.Write acts on the field in place. Elsewhere the program keeps ChannelState values in a Nodes array, and calling a method on an array element also works on the element itself. The existing SetAll calls already rely on the same behaviour.

A sweep example shows that the existing writes do not move. With WriteSweep(12, 5), the present switch enters case 12 and sets Sweep.Tertiary to 5. Under the new lines, Sweep.Write(12, 5) enters case 12 in Channel and sets Tertiary to 5 on that same field. With WriteSweep(14, 5), neither version matches a case, and all four slots keep their values.

A pitch example shows what is gained. After Reset the four pitch slots are -1. Today, storing 440 for register 11 means assigning Pitches.Secondary by hand. With the new methods, WritePitch(11, 440) leaves the slots at -1, 440, -1 and -1, and ReadPitch(11) returns 440. ReadPitch(10) returns -1 because that slot is untouched, and ReadPitch(9) returns -1 because 9 is no slot at all.

A test should pin the round trip for each group. It should write four different values through registers 10 to 13, check that each lands in the named field, and check that each comes back through the reader for the same register. Distinct values matter, since equal ones would hide a swap. It should also write to 9 and 14 and confirm that no slot changes, then read 9 and 14 and expect -1, -1, 255 and 0 for pitches, timers, envelope and sweep.

Finally, a test on Reset should check the same four resting values as plain numbers rather than through the constants, so that a later change to a constant does not pass silently. The opening comment becomes true for pitches, and I extend it by a sentence to mention reading back and to point to Channel as the home of the mapping. I add no caller for the new methods here; whether code elsewhere that now touches Pitches directly should switch over is probably worth a separate look.

@@ -2,6 +2,7 @@
  * Nested value types here hold per-channel register values and a layered reader state, and a small
  * router writes incoming bytes into them. ChannelState groups four-slot Channel values for
  * envelope, timers, sweep and pitches, and addresses those slots by register numbers 10 to 13.
+ * Every group can be written and read back that way; the mapping itself lives in Channel.
  * TokenReader exposes properties over the top entry, record and slot. Each of its setters returns
  * early when the value is unchanged; otherwise it calls TrimEntries, TrimRecords or PrepareWrite
  * before it writes. WriteRegister picks a target from encodingFlags: 0–3 go to Tokens, 4–9 to a
@@ -22,6 +23,49 @@
 		internal T Quaternary;
 
 		/// <summary>
+		/// Register 10 maps to Primary, 11 to Secondary, 12 to Tertiary and 13 to Quaternary; any
+		/// other register is ignored.
+		/// </summary>
+		internal void Write(byte register, T value)
+		{
+			switch (register)
+			{
+			case 10:
+				Primary = value;
+				break;
+			case 11:
+				Secondary = value;
+				break;
+			case 12:
+				Tertiary = value;
+				break;
+			case 13:
+				Quaternary = value;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same mapping as Write; any other register gives the fallback.
+		/// </summary>
+		internal T Read(byte register, T fallback)
+		{
+			switch (register)
+			{
+			case 10:
+				return Primary;
+			case 11:
+				return Secondary;
+			case 12:
+				return Tertiary;
+			case 13:
+				return Quaternary;
+			default:
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Gives all four slots the same value, so the order of the assignments does not matter.
 		/// </summary>
 		internal void SetAll(T value)
@@ -35,6 +79,14 @@
 
 	internal struct ChannelState
 	{
+		// Reset fills the slots with these values, and the readers return them for a register
+		// outside 10 to 13. Pitches and timers share the first one.
+		private const short UnsetValue = -1;
+
+		private const byte UnsetEnvelope = 255;
+
+		private const byte UnsetSweep = 0;
+
 		internal bool Active;
 
 		internal bool Restart;
@@ -70,10 +122,10 @@
 			Mode = ByteStatus.None;
 			Active = false;
 			Restart = false;
-			Pitches.SetAll(-1);
-			Envelope.SetAll(255);
-			Timers.SetAll(-1);
-			Sweep.SetAll(0);
+			Pitches.SetAll(UnsetValue);
+			Envelope.SetAll(UnsetEnvelope);
+			Timers.SetAll(UnsetValue);
+			Sweep.SetAll(UnsetSweep);
 		}
 
 		/// <summary>
@@ -82,21 +134,16 @@
 		/// </summary>
 		internal void WriteSweep(byte register, byte value)
 		{
-			switch (register)
-			{
-			case 10:
-				Sweep.Primary = value;
-				break;
-			case 11:
-				Sweep.Secondary = value;
-				break;
-			case 12:
-				Sweep.Tertiary = value;
-				break;
-			case 13:
-				Sweep.Quaternary = value;
-				break;
-			}
+			Sweep.Write(register, value);
+		}
+
+		/// <summary>
+		/// Reads the slot that WriteSweep writes for the same register. Like the other readers, it
+		/// returns the group's reset value for an unknown register, here 0.
+		/// </summary>
+		internal byte ReadSweep(byte register)
+		{
+			return Sweep.Read(register, UnsetSweep);
 		}
 
 		/// <summary>
@@ -105,21 +152,12 @@
 		/// </summary>
 		internal void WriteEnvelope(byte register, byte value)
 		{
-			switch (register)
-			{
-			case 10:
-				Envelope.Primary = value;
-				break;
-			case 11:
-				Envelope.Secondary = value;
-				break;
-			case 12:
-				Envelope.Tertiary = value;
-				break;
-			case 13:
-				Envelope.Quaternary = value;
-				break;
-			}
+			Envelope.Write(register, value);
+		}
+
+		internal byte ReadEnvelope(byte register)
+		{
+			return Envelope.Read(register, UnsetEnvelope);
 		}
 
 		/// <summary>
@@ -128,21 +166,26 @@
 		/// </summary>
 		internal void WriteTimer(byte register, int value)
 		{
-			switch (register)
-			{
-			case 10:
-				Timers.Primary = value;
-				break;
-			case 11:
-				Timers.Secondary = value;
-				break;
-			case 12:
-				Timers.Tertiary = value;
-				break;
-			case 13:
-				Timers.Quaternary = value;
-				break;
-			}
+			Timers.Write(register, value);
+		}
+
+		internal int ReadTimer(byte register)
+		{
+			return Timers.Read(register, UnsetValue);
+		}
+
+		/// <summary>
+		/// Uses the same 10 to 13 mapping, with short values; any other register leaves the pitches
+		/// unchanged.
+		/// </summary>
+		internal void WritePitch(byte register, short value)
+		{
+			Pitches.Write(register, value);
+		}
+
+		internal short ReadPitch(byte register)
+		{
+			return Pitches.Read(register, UnsetValue);
 		}
 	}
 
